A cash out bet carries its limits and flags but cannot say whether a given amount may be cashed out, so each consumer must combine them itself. Let the bet answer that, covering suspension, limits and partial cash outs, without altering its JSON.

The class today is pure data: after the Details property, with its null check, it simply ends. Anyone holding a bet and an amount has to put the rule together from separate values. The flat cash out builder already does part of this, combining IsPartialCashoutAllowed with the negated IsSuspended for its slider and taking the minimum from MinimumCashOutable. Every further consumer probably repeats some variant, and it is easy to forget one condition, most likely that the full amount does not need the partial permission.

I put the rule on the bet as a method, CanCashOut, taking the amount. A computed property would not fit, since the answer depends on an amount, and a public property would also be picked up by Newtonsoft.Json unless it is explicitly ignored. The class comment forbids extra fields, so I extend it to say that derived values belong in methods. That keeps the serialized form as it is and tells the next person why.

The rule is short. A suspended bet refuses everything, and so does an amount of zero or less; without that check a freshly constructed bet, whose limits are both zero, would accept zero. Then the amount has to lie between MinimumCashOutable and MaximumCashOutable, both inclusive. Exactly the maximum is a full cash out and passes; anything lower is partial and needs IsPartialCashoutAllowed. I leave HasDonePartialCashout out, because having done one partial cash out does not by itself say that another is forbidden.

Take a bet that is not suspended, with a minimum of 2 and a maximum of 9. At present there is nothing to ask. With the method, and partial cash out disallowed, 9 gives true and 5 gives false; with it allowed, 5 and 2 give true while 1 and 9.01 give false. Tests should pin down those boundaries, the suspended bet at its maximum, zero on a new bet, and that the serialized JSON gains no key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a single cash out data that can be serialized
-    /// Do not add any extra fields
+    /// Do not add any extra fields. Anything derived from the existing ones has to be a method,
+    /// because a public property would be serialized too
     /// .IMPORTANT: THIS CLASS' fields MUST ALWAYS BE INTIALIZED TO NULL OR, IF NULL, NewtonSoft.Json will Serialize them to null!!!
     /// </summary>
     public class CashOutBet : BaseBet, ICashOutVariables
@@ -94,5 +95,19 @@
                 details = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given amount, in the BET's currency, can be cashed out as the bet stands now.
+        /// <see cref="MaximumCashOutable"/> is a full cash out; any lower amount is a partial one.
+        /// </summary>
+        public bool CanCashOut(decimal amount)
+        {
+            if (IsSuspended || amount <= 0) return false;
+
+            // Both limits are inclusive.
+            if (amount < MinimumCashOutable || amount > MaximumCashOutable) return false;
+
+            return IsPartialCashoutAllowed || amount == MaximumCashOutable;
+        }
     }
 }
